The exported stock file cannot be read on its own. Under the title it goes straight to rows of values: nothing says which project, area, building, period, statistic point or area ranges were chosen, and no line names the columns. Two exports made with different filters have the same title and file name, so they cannot be told apart once saved. The download should state the filters in force when it was made and carry a heading for each column. The title stays first, and the data rows keep their content and order.

The export hands OutToExcel three things: the table of rows, the fixed title "库存统计(按户型汇总)" and the fixed name "tempFile". Nothing about the query travels with them. The method therefore has no way to say what the rows stand for, and the file it sends contains only a title and values.

The headings have a similar gap. Once the title is out, the method moves on to the rows, and the comment there says outright that no line of column names is written. On the page a reader has the grid to help. In the saved file a column of numbers has to be guessed from its position, which is awkward for a stock summary where several columns probably hold counts or areas.

The filters matter most because the export runs its own query. Its summary says it repeats the grid query with the same filters, so it follows the controls as they stand when the export button is pressed. If someone changes the building and exports without pressing the query button, the file matches the new building while the grid they were looking at came from the old one. Writing the filters into the file settles that question.

I want the filter text built in the page, next to dgdTodayTaskBind, because that method is where the four list selections become a query. OutToExcel should stay a writer that receives finished lines. It gets one more parameter, an array of strings, and it is private with its call in the export handler, so the longer signature does not reach beyond this class.

Packing the filters into sFileTitle would avoid the extra parameter, but seven values in one cell are hard to read and the title would no longer be the same text. Putting them in the file name is worse: project and building names can hold characters that do not belong in a header value. One line per filter, with the caption in the first cell and the value in the second, reads naturally in a spreadsheet.

For the lists I use the text of the selected item and not its value. The query works with -1 for the "all" item of a list, and -1 in the file would mean nothing to a reader. The item text already says it in words, for example "所有小区", so an unrestricted list needs no branch of its own. The statistic point is read the same way.

The two area ranges each become one line. I join the bounds with "至" and not a hyphen, because a spreadsheet may turn a text like "1-12" into a date on opening. With 50 and 90 in the usable-area boxes the value cell reads "50 至 90". I trim both texts, since a stray space in a box should not show up in the file.

For the headings, the table itself offers only column names, which are probably the field names of PeriodStorageDetail. Those are better than nothing but are not what users see. The grid is the better source: a BoundColumn knows both its DataField and its HeaderText, so I can look up the grid heading for each exported column. A hand-written array of headings would be shorter to look up, but it would have to follow the table's column order exactly and would go wrong silently if a field were added.

The lookup must not assume too much about the grid. Template or button columns have no DataField, so they are skipped. A column with an empty HeaderText does not count as a match, and when nothing matches the field name is written. Every exported column thus gets some heading, including fields the grid does not show. The comparison ignores case, because data binding finds table columns without regard to case as well.

Take an export with all areas chosen and a usable area of 50 to 90. At present the line after the title is already the first data row. Afterwards the title is followed by seven filter lines, among them "小区", a tab and "所有小区", and "使用面积", a tab and "50 至 90". Then come an empty line, the headings, and the same data rows as before. A second export for 90 to 120 differs from the first in its "使用面积" line, where today only the rows could give it away.

An export that finds no rows gains as well. With an empty table the row loop writes nothing, so the file today ends after the title and looks much like a failed download. With the filter lines in place it shows which selection came back empty. The headings appear too as long as the converted table still has its columns, which I expect but which depends on the conversion helper.

Order within the handler needs some care. I collect the filter lines in the call to OutToExcel, after the table has been built, so they exist before the method starts replacing the response. The same controls feed the query earlier in the handler, so a missing selection most likely fails there first, as it does now, and the new reading should add no new way to fail. The heading line puts a tab after every heading, just as each row puts one after every cell, so headings and values stay aligned.

Two things remain to be checked against the page markup. If a grid heading contains a line-break tag, the tag will appear literally in the file, and the fix then belongs in the markup or in the lookup. The data rows also start nine lines lower than before: seven filters, an empty line and the headings. That makes no difference to a person, but anyone who processes the file by row number will notice, so the task wording says that only the title keeps its place at the top.

A test should pin the line order: title, seven filters, empty line, headings, rows. It should cover a list left on its "all" item, a list with a specific choice, and a range with spaces around the numbers. For headings it needs a bound column whose DataField differs from the field name only in case, a bound column with an empty HeaderText, and a field absent from the grid; the last two must give the field name. Finally, the heading line must have as many tabs as a data row. I also bring the comments on the export into line, including the one that denies any column names.

@@ -4,7 +4,8 @@
  * cascading list is filtered by the selection in the list above it, so changing the project
  * refills areas, buildings and periods, and changing the area refills buildings. The query button
  * rebinds the grid from the current filters and area ranges. The export button runs the same query
- * and streams every row as a tab-separated download instead.
+ * and streams every row as a tab-separated download instead. The download also states the filters
+ * it was made with and names its columns, so the file can be read without the page.
  */
 using System;
 using System.Data;
@@ -261,6 +262,45 @@
             this.dgdTodayTaskBind();
         }       
 
+        /// <summary>
+        /// Returns the current filters as text lines for the export, one line per filter: the
+        /// caption, a tab and the chosen value. It covers every control that the stock query
+        /// reads, so a filter added to the query must be added here too.
+        /// </summary>
+        private string[] arrGetFilterLines()
+        {
+            string[] arrLine = new string[] {
+                sGetListLine("项目", this.ddlProject),
+                sGetListLine("小区", this.ddlAreaID),
+                sGetListLine("大楼", this.ddlBuildID),
+                sGetListLine("分期", this.ddlPeriodID),
+                sGetListLine("统计节点", this.ddlSalesPointID),
+                sGetRangeLine("使用面积", this.txtBeginUseArea, this.txtEndUseArea),
+                sGetRangeLine("建筑面积", this.txtBeginBuildArea, this.txtEndBuildArea)
+            };
+
+            return arrLine;
+        }
+
+        /// <summary>
+        /// Builds one filter line from a list. The "all" items have a text of their own, such as
+        /// "所有小区", so an unrestricted list needs no special case.
+        /// </summary>
+        private string sGetListLine(string sCaption, DropDownList ddlFilter)
+        {
+            return sCaption + Convert.ToChar(9) + ddlFilter.SelectedItem.Text + Convert.ToChar(9);
+        }
+
+        /// <summary>
+        /// Builds one filter line from a pair of area boxes. The bounds are joined by "至" and not
+        /// by a hyphen, because a spreadsheet may read a text such as "1-12" as a date.
+        /// </summary>
+        private string sGetRangeLine(string sCaption, TextBox txtBegin, TextBox txtEnd)
+        {
+            return sCaption + Convert.ToChar(9) + txtBegin.Text.Trim() + " 至 " +
+                txtEnd.Text.Trim() + Convert.ToChar(9);
+        }
+
         private void dgdTodayTaskBind()
         {
             // The query object takes the four list selections, where -1 stands for the all item of
@@ -335,9 +375,10 @@
 
         /// <summary>
         /// Replaces the page response with a tab-separated text download named sFileName plus
-        /// ".xls", written through a StreamWriter using Encoding.Unicode (UTF-16).
-        /// </summary>
-        private void OutToExcel(DataTable tbTable,string sFileTitle,string sFileName)
+        /// ".xls", written through a StreamWriter using Encoding.Unicode (UTF-16). The title comes
+        /// first, then the lines of arrFilterLine, an empty line, the column headings and the rows.
+        /// </summary>
+        private void OutToExcel(DataTable tbTable,string sFileTitle,string sFileName,string[] arrFilterLine)
         {
             
             // 输出Web窗体
@@ -368,11 +409,27 @@
 
             mResponse.WriteLine(tKey);
 			
+            //输出查询条件
+            // One empty line sets the filters apart from the headings and the data.
+            foreach (string sFilterLine in arrFilterLine)
+                mResponse.WriteLine(sFilterLine);
+
+            mResponse.WriteLine();
+
+            //输出列标题
+            // The headings use the same column order and trailing tab as the cells below, so each
+            // heading stands above its own column.
+            tKey = "";
+            foreach (DataColumn theColumn in tbTable.Columns)
+                tKey = tKey + sGetColumnCaption(theColumn.ColumnName) + Convert.ToChar(9);
+
+            mResponse.WriteLine(tKey);
+
             //输出各行数据
             tKey = "";
 
             // Each row becomes one line with every cell followed by a tab, so each line ends with
-            // a trailing tab. No line of column names is written.
+            // a trailing tab.
             foreach (DataRow theRow in tbTable.Rows)
             {
                 for(int nCol=0;nCol < tbTable.Columns.Count;nCol++)
@@ -389,8 +446,29 @@
 
         }
         /// <summary>
+        /// Returns the heading of one exported column. This is the header text of the grid column
+        /// bound to the field, or the field name itself when the grid has no heading for it.
+        /// </summary>
+        private string sGetColumnCaption(string sFieldName)
+        {
+            foreach (DataGridColumn theColumn in this.dgdSalesReport.Columns)
+            {
+                // Only bound columns name a field; template and button columns are skipped.
+                BoundColumn theBound = theColumn as BoundColumn;
+                if (theBound == null)
+                    continue;
+
+                if (string.Compare(theBound.DataField, sFieldName, true) == 0 && theBound.HeaderText.Length > 0)
+                    return theBound.HeaderText;
+            }
+
+            return sFieldName;
+        }
+
+        /// <summary>
         /// Repeats the dgdTodayTaskBind query with the same filters, so the two must be changed
-        /// together. The export ignores grid paging and writes every returned row.
+        /// together, along with arrGetFilterLines, which describes those filters in the file. The
+        /// export ignores grid paging and writes every returned row.
         /// </summary>
         private void ibtOutExecl_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -409,7 +487,9 @@
             DataTable realTable =ArraryToDataTable.rConvertArraryToDataTable(rPeriodStorageDetail, 
                 typeof(PeriodStorageDetail));
 
-            OutToExcel(realTable, "库存统计(按户型汇总)", "tempFile");
+            // The filter lines come from the controls as posted with this click, which may differ
+            // from the filters behind the rows last shown in the grid.
+            OutToExcel(realTable, "库存统计(按户型汇总)", "tempFile", arrGetFilterLines());
 
 
 
